The scene installer registers everything in one long run inside InstallBindings. The UI controller, the scene's objects and all the presenters follow one another, told apart only by passing comments. Whether a presenter is made with the scene or on first injection hangs on a suffix that is easy to miss when adding a new screen. Please organise the registrations into clearly named groups, with the presenters that must exist at launch standing on their own and the reason stated there. What gets bound, its lifetime and the registration order must stay exactly as they are.

InstallBindings does several jobs in a single body. It builds the UIController over an InstantiatesViewProvider, binds the CameraMarker and the navigators as instances, and then registers one presenter after another. Each statement is simple, but nothing except comments says where one job ends and the next starts. Someone adding a screen has to read the run from the top to find a sensible place for its presenter.

The lifetime of the presenters is where this costs most. MinimapPresenter, MinimapMarkerPresenter, ControlPlayerPresenter, ActionSoundPresenter and ActionVideoPresenter end in NonLazy, and the comment above them says they are made with the scene so that they see what the tour publishes at launch. Right after them comes a comment announcing a return to lazy binding. So the meaning of a position in the list depends on the last comment passed, and that is a weak way to hold a rule about object creation.

A slip there is quiet. If a presenter that has to listen from launch goes in beside LoadingPresenter without NonLazy, it still resolves and its view still shows, but it is built only when something injects it, and by then it has probably missed what was published. No exception points back at the installer. A boundary with a name and a stated reason makes that mistake harder to make.

I therefore keep InstallBindings as the entry point and reduce it to a short sequence of calls: BindUiController, BindSceneObjects, BindLobbyPresenters, BindCommonPresenters, BindTourListeners and BindTourPresenters. Read from top to bottom, it becomes an index of what the installer registers. The binding statements move under those names with their text untouched, which keeps the risk low, because no type argument, instance or scope is written a second time.

I draw the boundaries where the present order already allows them. AuthPresenter starts the lobby group and LaunchByIdPresenter ends it. BlockPresenter starts the common group, which runs to LoadingPresenter. The five NonLazy bindings form the listeners group, and ReticleTVPresenter opens the last one, which ends with DollhousePresenter. One could argue for moving single presenters between groups by theme, but that would alter the registration order for the sake of tidiness. The NonLazy presenters in particular are probably created in the order they are bound, so I leave every sequence alone.

The code also suggests a generic helper that wraps Bind and AsSingle, since that pair repeats on every presenter. I decide against it. It would rewrite every presenter statement to save a few characters, and it would hide the one thing a reader wants to check, namely whether a binding is a plain AsSingle or carries NonLazy. Separate installer classes are another option, but they would have to be wired up wherever this one is added, which is far more than a matter of layout deserves.

The public surface matters here. Both the host and the tour player tests attach SceneDiInstaller to a game object as a component, and the tests also put it in the context's list of installers. The class therefore has to remain one component with the same InstallBindings override. All the new methods are private and take no arguments. They use the inherited Container and the existing fields, so nobody attaching the component has anything new to call or set.

Take MinimapPresenter as an example. Today it is registered straight after LoadingPresenter with AsSingle and NonLazy, so the container makes one with the scene. Afterwards BindCommonPresenters ends with LoadingPresenter, BindTourListeners runs next, and its first statement is that same MinimapPresenter binding. The container receives the same registration at the same point in the sequence, with the same lifetime. The only difference is that the reason for NonLazy now heads the method.

AuthPresenter shows the lazy side. Today it follows the DumbTransformAlignMarkerRotation instance and is bound with AsSingle alone, so it is built when first injected and shared from then on. In the new layout BindSceneObjects finishes with that rotation binding and BindLobbyPresenters opens with AuthPresenter, still AsSingle and nothing more. A view injecting it before or after this work gets the one shared presenter.

Several comments have to follow the structure. The explanation of AsSingle sits above AuthPresenter but speaks for all the presenters, and its phrase about being built when first injected does not hold for the NonLazy five. I word it to cover the groups below it and to name that exception. The note about returning to lazy binding loses its purpose once the eager presenters have their own method, so the summary of the last group says instead that these are created on first injection.

The remark that a presenter bound in neither installer cannot be resolved currently hangs directly above DollhousePresenter, as if it concerned that one alone. It is a rule for anyone adding a screen, so it belongs in the summary of InstallBindings, where ProjectDiInstaller can be named as the other place and the groups as the destination. The DollhousePresenter binding stays as it is. The sentence about the UIController likewise becomes the summary of the method that builds it.

The one new way to go wrong is a group that is written but never called, which would leave its presenters unbound and make injecting them fail. I have checked the six calls against the six methods for that reason. A useful test installs the component into a container and checks three things: that a type from each group, such as UIController, CameraMarker, AuthPresenter, ToastPresenter, MinimapPresenter and DollhousePresenter, has a binding; that two resolutions of the same presenter give the same object; and that the five listeners exist before any view asks for them. Presenters have dependencies bound elsewhere, probably in the project's installer, so the resolving checks need those in place as well.

@@ -64,11 +64,35 @@
         [SerializeField] private DumbTransformAlignMarkerPosition markerPosition;
         [SerializeField] private DumbTransformAlignMarkerRotation markerRotation;
 
+        /// <summary>
+        /// Registers every group of bindings, in the order the groups stand in this class. A
+        /// presenter bound neither here nor in ProjectDiInstaller cannot be resolved, and injecting
+        /// it fails, so the presenter of a new screen belongs in one of these groups.
+        /// </summary>
         public override void InstallBindings()
         {
-            // One UIController, built here over a provider given this container and the views
-            // asset.
+            BindUiController();
+            BindSceneObjects();
+            BindLobbyPresenters();
+            BindCommonPresenters();
+            BindTourListeners();
+            BindTourPresenters();
+        }
+
+        /// <summary>
+        /// The one UIController, built here over a provider given this container and the views
+        /// asset.
+        /// </summary>
+        private void BindUiController()
+        {
             Container.Bind<UIController>().FromInstance(new UIController(new InstantiatesViewProvider(Container, views))).AsSingle();
+        }
+
+        /// <summary>
+        /// The scene's own objects and its navigators, as set on this component in the inspector.
+        /// </summary>
+        private void BindSceneObjects()
+        {
             Container.Bind<CameraMarker>().FromInstance(cameraMarker).AsSingle();
             // Bound by interface, so injectors ask for ILobbyNavigator or ITourPlayerNavigator,
             // not the concrete types.
@@ -81,9 +105,16 @@
             // Marker position and rotation are bound as two separate types, so each can be
             // injected alone.
             Container.Bind<DumbTransformAlignMarkerRotation>().FromInstance(markerRotation).AsSingle();
+        }
 
-            // AsSingle makes one presenter per type in this container, built when first injected,
-            // so every view that injects it shares the same state.
+        /// <summary>
+        /// The presenters of sign-in, estates, downloads, settings and launch by id.
+        /// </summary>
+        private void BindLobbyPresenters()
+        {
+            // AsSingle, here and in the groups below, makes one presenter per type in this
+            // container, so every view that injects it shares the same state. It is built when
+            // first injected, unless the binding is marked NonLazy.
             Container.Bind<AuthPresenter>().AsSingle();
             Container.Bind<LogoutPresenter>().AsSingle();
             Container.Bind<TabEstatesPresenter>().AsSingle();
@@ -92,6 +123,13 @@
             Container.Bind<OpenDownloadManagerPresenter>().AsSingle();
             Container.Bind<SettingsPresenter>().AsSingle();
             Container.Bind<LaunchByIdPresenter>().AsSingle();
+        }
+
+        /// <summary>
+        /// The presenters of the block, fade, toast, update, buttons bar, volume and loading views.
+        /// </summary>
+        private void BindCommonPresenters()
+        {
             Container.Bind<BlockPresenter>().AsSingle();
             Container.Bind<FadePresenter>().AsSingle();
             Container.Bind<ToastPresenter>().AsSingle();
@@ -99,13 +137,28 @@
             Container.Bind<ButtonsBarPresenter>().AsSingle();
             Container.Bind<VolumeSliderPresenter>().AsSingle();
             Container.Bind<LoadingPresenter>().AsSingle();
-            // Made with the scene, so they see what the tour publishes at launch.
+        }
+
+        /// <summary>
+        /// The presenters made with the scene, so they see what the tour publishes at launch. Every
+        /// binding in this group is NonLazy; a presenter that can wait for its first injection
+        /// belongs in another group.
+        /// </summary>
+        private void BindTourListeners()
+        {
             Container.Bind<MinimapPresenter>().AsSingle().NonLazy();
             Container.Bind<MinimapMarkerPresenter>().AsSingle().NonLazy();
             Container.Bind<ControlPlayerPresenter>().AsSingle().NonLazy();
             Container.Bind<ActionSoundPresenter>().AsSingle().NonLazy();
             Container.Bind<ActionVideoPresenter>().AsSingle().NonLazy();
-            // Back to lazy binding: these are created on first injection.
+        }
+
+        /// <summary>
+        /// The remaining presenters of the tour, from the reticle and the overlays to the dollhouse.
+        /// These are created on first injection.
+        /// </summary>
+        private void BindTourPresenters()
+        {
             Container.Bind<ReticleTVPresenter>().AsSingle();
             Container.Bind<OverlayPresenter>().AsSingle();
             Container.Bind<OverlayTooltipUIPresenter>().AsSingle();
@@ -117,7 +170,6 @@
             Container.Bind<NoticePresenter>().AsSingle();
             Container.Bind<ExitTourPresenter>().AsSingle();
             Container.Bind<ShadowPresenter>().AsSingle();
-            // A presenter bound in neither installer cannot be resolved, and injecting it fails.
             Container.Bind<DollhousePresenter>().AsSingle();
         }
     }
